A cost-center request line stores ordered, allotted, picked and delivered quantities side by side, but cannot say what is still open. Any amount can be written into any of them, so a line can claim more picked than was allotted.

We want the line itself to report what remains to allot, pick, deliver and fulfil, and whether it is complete. It should also take or reverse an allotment, pick or delivery, refusing non-positive or excessive amounts and leaving itself untouched. A delivery carries its shipper and time; reversing it completely clears them. Direct assignment and the order state keep working as today.

The line holds ExpectQty, AllottedQty, PickedQty and DeliveryQty as four independent decimals. Each accessor is a plain GetProperty and SetProperty pair, and the comments say so openly: nothing limits the allotted amount, nothing updates the delivered amount, and the picked amount is assigned independently of its neighbours. The class stores the figures, but the relation between them lives nowhere in it.

That relation is what makes the figures meaningful. Goods are allotted against the order, picked from what was allotted, and delivered from what was picked. Without it, every place that wants to know how much is left probably has to repeat a subtraction, and each one can choose the wrong pair of fields or forget that the result may be negative. The line owns all four values, so it is the natural place for the answer.

Take a line numbered 1 with ExpectQty 10, AllottedQty 6, PickedQty 4 and DeliveryQty 1. Today a caller who picks three more assigns 7 to PickedQty, and the setter simply hands that to SetProperty, although only 6 were allotted. With the new members, GetUnpickedQty gives 2, and RecordPick with 3 throws an InvalidOperationException reading 行号1最多可拣货2，本次为3。 PickedQty is still 4 afterwards.

On the same line the other reads give 4 from GetUnallottedQty, 3 from GetUndeliveredQty and 9 from GetOutstandingQty. The last two answer different questions: one is what has been picked and can go out now, the other is what the requester is still waiting for. I keep both, because folding them into one number would hide whether a shortage sits in picking or in shipping.

The main design choice is where the limits go. Putting them in the setters looks tempting, but a setter cannot know whether it is receiving a movement or a stored total, and the order in which properties are filled would suddenly matter: assigning PickedQty before AllottedQty on a fresh line would fail. Request lines are already built by creating the object and assigning its properties one after another, so the setters must stay permissive. Separate methods carry the rules instead.

I also consider registering the remainders as view properties. The views in this class follow a path through a reference, such as the one from an item to its name, and I have no sign that the registration accepts arithmetic. Ordinary methods avoid that question, and they do not introduce new managed properties that the entity configuration might want to map to columns.

ExpectQty and ApplyQty are both Required and may differ, so I have to pick one as the target. ExpectQty is labelled 订货数, the ordered amount, while ApplyQty is what was asked for. Fulfilment should follow the order, so ApplyQty takes no part in any limit, and its comment should say that. RealTimeStockQty stays out too: it is nullable and deliberately kept out of the mapped columns, so it is a poor basis for a rule that has to hold after a reload.

Stored lines may already break the chain, and direct assignment can still break it later. A line with DeliveryQty 5 and PickedQty 3 would give an undelivered amount of minus 2 by bare subtraction. RemainderOf floors the result at zero, so the reads never report a negative amount to work on, and a further delivery on such a line is refused. I would rather do that than throw from a read, because a list screen should still be able to show a doubtful line.

Reversal mirrors the forward steps, with limits taken from the following stage. RevokeAllotment may only give back what has not been picked, and RevokePick only what has not been delivered; otherwise the reversal itself would create the inconsistency the methods are there to prevent. RevokeDelivery has no later stage, so its bound is DeliveryQty itself. An over-allotted line can also be brought back this way: with AllottedQty 12, ExpectQty 10 and nothing picked, revoking 2 is accepted.

Delivery carries two more facts, ShipmenterId and DeliveryDate. Both are nullable, which lets an unshipped line stay empty, yet nothing ties them to the delivered amount now. RecordDelivery takes them along with the quantity, so a delivery recorded this way cannot lack them. With several partial deliveries they describe the latest one, since the line has room for only one pair. When a reversal brings DeliveryQty to zero both go back to null; a partial reversal keeps them, because some goods are still out.

All checks run before the first assignment. CheckMovement rejects zero and negative amounts with ArgumentOutOfRangeException and amounts above the limit with InvalidOperationException. These two types separate a bad argument from a legitimate amount that the line cannot take at present. The text names the line number, the kind of movement, the limit and the requested amount, so an operator with a long request can find the row.

OrderState deserves a deliberate decision. It would be convenient to move it when the last unit is delivered, but that also depends on the meaning of each state and perhaps on the parent request, and guessing a transition here would be worse than leaving it alone. IsFullyDelivered gives the caller the fact it needs to decide. It asks for ExpectQty above zero, so a freshly created line with nothing ordered does not count as complete.

One case stays open on purpose. If ExpectQty is reduced after picking, RecordDelivery still allows everything that was picked, because its limit is the previous stage and not the order. Whether surplus picked goods go out or return is a warehouse decision, and RevokePick is available for the second answer. I also treat the three running quantities as cumulative totals; before existing flows adopt the methods, it still has to be checked that none of them lowers AllottedQty as picking proceeds.

Tests should pin the four remainders on the 10, 6, 4, 1 line, the exact boundary where picking 2 succeeds and picking 3 fails, and unchanged values after every refusal. They should also cover zero and negative amounts, the floor at zero on an inconsistent line, and a delivery reversed in two parts, where shipper and time survive the first part and vanish with the second. A last case should assign the quantities directly in an arbitrary order and show that this still raises nothing. Several existing comments state that no field depends on another, and they have to be reworded so that they distinguish plain assignment from the recorded movements.

@@ -6,7 +6,10 @@
  * registration names the id property it belongs to. View registrations have only getters and take
  * their values along a path through another reference: the parent CostCenterApply for the
  * warehouse, Item for names and models, AppointLot for dates. Quantities, dates and rule
- * references are stored side by side, and no member here derives one field from another.
+ * references are stored side by side, and their setters accept any value. The relation between
+ * the quantities (ordered, allotted, picked, delivered) is kept by the methods that follow the
+ * managed properties: some report what is still open, others record or revoke a movement within
+ * the limit set by the neighbouring stage.
  */
 using System;
 using CYVIVO.Domain;
@@ -75,7 +78,8 @@
         public Enums.CostCenterOrderState OrderState
         {
             // Each line keeps its own Enums.CostCenterOrderState value, registered Required;
-            // nothing in this class moves it from one state to another.
+            // nothing in this class moves it from one state to another. Recording a quantity
+            // movement leaves it alone too; callers can ask IsFullyDelivered and decide.
             get { return this.GetProperty(OrderStateProperty); }
             set { this.SetProperty(OrderStateProperty, value); }
         }
@@ -269,8 +273,9 @@
         /// </summary>
         public decimal ExpectQty
         {
-            // A Required decimal stored on the line. It sits next to ApplyQty, DeliveryQty,
-            // AllottedQty and PickedQty, and none of these is computed from another here.
+            // A Required decimal stored on the line. It is the target that allotment and
+            // fulfilment are measured against in GetUnallottedQty and GetOutstandingQty;
+            // assigning it does not adjust the quantities already recorded.
             get { return this.GetProperty(ExpectQtyProperty); }
             set { this.SetProperty(ExpectQtyProperty, value); }
         }
@@ -300,8 +305,9 @@
         /// </summary>
         public decimal DeliveryQty
         {
-            // A non-nullable decimal without a Required mark; it is never null, and nothing in
-            // this class updates it from PickedQty or any other field.
+            // A non-nullable decimal without a Required mark; it is never null. The setter takes
+            // any value, while RecordDelivery and RevokeDelivery change it within the picked
+            // quantity and keep the shipper and the delivery time in step.
             get { return this.GetProperty(DeliveryQtyProperty); }
             set { this.SetProperty(DeliveryQtyProperty, value); }
         }
@@ -555,8 +561,8 @@
         /// </summary>
         public decimal AllottedQty
         {
-            // A decimal quantity stored as given; nothing in this class limits it against
-            // ExpectQty or ApplyQty.
+            // The setter stores the quantity as given. RecordAllotment limits it against
+            // ExpectQty, and RevokeAllotment never takes it below PickedQty.
             get { return this.GetProperty(AllottedQtyProperty); }
             set { this.SetProperty(AllottedQtyProperty, value); }
         }
@@ -570,8 +576,8 @@
         /// </summary>
         public decimal PickedQty
         {
-            // A stored decimal quantity, assigned independently of AllottedQty and DeliveryQty
-            // here.
+            // The setter assigns it independently of AllottedQty and DeliveryQty. RecordPick
+            // limits it against the former, and RevokePick never takes it below the latter.
             get { return this.GetProperty(PickedQtyProperty); }
             set { this.SetProperty(PickedQtyProperty, value); }
         }
@@ -586,6 +592,7 @@
         public double? ShipmenterId
         {
             // A nullable id, so a line that has not been shipped can carry no shipper.
+            // RecordDelivery fills it, and RevokeDelivery clears it once nothing is delivered.
             get { return (double?)this.GetRefNullableId(ShipmenterIdProperty); }
             set { this.SetRefNullableId(ShipmenterIdProperty, value); }
         }
@@ -614,7 +621,8 @@
         public DateTime? DeliveryDate
         {
             // A nullable DateTime, so an unset delivery time reads as null rather than as a
-            // default date.
+            // default date. After several partial deliveries made through RecordDelivery it
+            // holds the time of the latest one.
             get { return this.GetProperty(DeliveryDateProperty); }
             set { this.SetProperty(DeliveryDateProperty, value); }
         }
@@ -658,7 +666,8 @@
         public decimal ApplyQty
         {
             // A Required decimal kept apart from ExpectQty, so the requested and ordered amounts
-            // can differ on the same line.
+            // can differ on the same line. It sets no limit on allotment, picking or delivery;
+            // those follow ExpectQty.
             get { return this.GetProperty(ApplyQtyProperty); }
             set { this.SetProperty(ApplyQtyProperty, value); }
         }
@@ -710,6 +719,155 @@
         }
         #endregion ManagedProperties
 
+        #region QuantityProgress
+        /// <summary>
+        /// 待分配数量：订货数中尚未分配的部分
+        /// </summary>
+        /// <returns>待分配数量，不小于0</returns>
+        public decimal GetUnallottedQty()
+        {
+            return RemainderOf(this.ExpectQty, this.AllottedQty);
+        }
+        /// <summary>
+        /// 待拣货数量：已分配但尚未拣货的部分
+        /// </summary>
+        /// <returns>待拣货数量，不小于0</returns>
+        public decimal GetUnpickedQty()
+        {
+            return RemainderOf(this.AllottedQty, this.PickedQty);
+        }
+        /// <summary>
+        /// 待发货数量：已拣货但尚未发货的部分
+        /// </summary>
+        /// <returns>待发货数量，不小于0</returns>
+        public decimal GetUndeliveredQty()
+        {
+            return RemainderOf(this.PickedQty, this.DeliveryQty);
+        }
+        /// <summary>
+        /// 未完成数量：订货数中尚未发货的部分，不论是否已分配或拣货
+        /// </summary>
+        /// <returns>未完成数量，不小于0</returns>
+        public decimal GetOutstandingQty()
+        {
+            return RemainderOf(this.ExpectQty, this.DeliveryQty);
+        }
+        /// <summary>
+        /// 是否已全部发货
+        /// </summary>
+        /// <returns>订货数大于0且已全部发货时为true</returns>
+        public bool IsFullyDelivered()
+        {
+            // A new line with nothing ordered has no outstanding quantity either, but it must not
+            // count as complete.
+            return this.ExpectQty > 0 && this.GetOutstandingQty() == 0;
+        }
+        #endregion QuantityProgress
+
+        #region QuantityMovements
+        /// <summary>
+        /// 登记分配，累加分配数量
+        /// </summary>
+        /// <param name="qty">本次分配数量，大于0且不超过待分配数量</param>
+        public void RecordAllotment(decimal qty)
+        {
+            CheckMovement(qty, this.GetUnallottedQty(), "分配");
+            this.AllottedQty += qty;
+        }
+        /// <summary>
+        /// 取消分配，扣减分配数量
+        /// </summary>
+        /// <param name="qty">本次取消数量，大于0且不超过待拣货数量</param>
+        public void RevokeAllotment(decimal qty)
+        {
+            // What has been picked must stay allotted, so only the unpicked part can go back.
+            CheckMovement(qty, this.GetUnpickedQty(), "取消分配");
+            this.AllottedQty -= qty;
+        }
+        /// <summary>
+        /// 登记拣货，累加拣货数量
+        /// </summary>
+        /// <param name="qty">本次拣货数量，大于0且不超过待拣货数量</param>
+        public void RecordPick(decimal qty)
+        {
+            CheckMovement(qty, this.GetUnpickedQty(), "拣货");
+            this.PickedQty += qty;
+        }
+        /// <summary>
+        /// 取消拣货，扣减拣货数量
+        /// </summary>
+        /// <param name="qty">本次取消数量，大于0且不超过待发货数量</param>
+        public void RevokePick(decimal qty)
+        {
+            // What has been delivered must stay picked, so only the undelivered part can go back.
+            CheckMovement(qty, this.GetUndeliveredQty(), "取消拣货");
+            this.PickedQty -= qty;
+        }
+        /// <summary>
+        /// 登记发货，累加发货数量，并记录发货人和发货时间
+        /// </summary>
+        /// <param name="qty">本次发货数量，大于0且不超过待发货数量</param>
+        /// <param name="shipmenterId">发货人ID</param>
+        /// <param name="deliveryDate">发货时间</param>
+        public void RecordDelivery(decimal qty, double shipmenterId, DateTime deliveryDate)
+        {
+            CheckMovement(qty, this.GetUndeliveredQty(), "发货");
+            this.DeliveryQty += qty;
+            // The line has room for one shipper and one time, so a later partial delivery
+            // replaces those of an earlier one.
+            this.ShipmenterId = shipmenterId;
+            this.DeliveryDate = deliveryDate;
+        }
+        /// <summary>
+        /// 取消发货，扣减发货数量；全部取消时清空发货人和发货时间
+        /// </summary>
+        /// <param name="qty">本次取消数量，大于0且不超过发货数</param>
+        public void RevokeDelivery(decimal qty)
+        {
+            CheckMovement(qty, this.DeliveryQty, "取消发货");
+            this.DeliveryQty -= qty;
+            if (this.DeliveryQty == 0)
+            {
+                this.ShipmenterId = null;
+                this.DeliveryDate = null;
+            }
+        }
+        /// <summary>
+        /// 计算剩余数量
+        /// </summary>
+        /// <param name="total">上一环节的数量</param>
+        /// <param name="used">本环节已完成的数量</param>
+        /// <returns>剩余数量，不小于0</returns>
+        private static decimal RemainderOf(decimal total, decimal used)
+        {
+            // The setters accept any value, so the used part can exceed the total; nothing is
+            // left to do in that case.
+            decimal left = total - used;
+            return left > 0 ? left : 0;
+        }
+        /// <summary>
+        /// 检查本次数量，不符合时抛出异常
+        /// </summary>
+        /// <param name="qty">本次数量</param>
+        /// <param name="limit">允许的最大数量</param>
+        /// <param name="action">操作名称，用于提示信息</param>
+        private void CheckMovement(decimal qty, decimal limit, string action)
+        {
+            // Every movement calls this before its first assignment, so a refused movement leaves
+            // the line as it was.
+            if (qty <= 0)
+            {
+                throw new ArgumentOutOfRangeException("qty", qty,
+                    string.Format("行号{0}的{1}数量必须大于0。", this.LineNo, action));
+            }
+            if (qty > limit)
+            {
+                throw new InvalidOperationException(
+                    string.Format("行号{0}最多可{1}{2}，本次为{3}。", this.LineNo, action, limit, qty));
+            }
+        }
+        #endregion QuantityMovements
+
         #region Constants
         /// <summary>
         /// Being const, this value is compiled into every assembly that reads it, so changing it
